The nigiri scene builder takes the dish name as a parameter, but only the squid dish is ever tested. The check that only the dish's own topping maker is shown covers "鱿鱼寿司" alone. The topping phase is always driven by clicking the squid maker directly.

Shrimp and tuna nigiri, which the serve and plating tests already use as dish names, are never checked. A wrong topping mapping for either would go unnoticed.

Each of the three dishes should be covered. The test should confirm that the dish shows only its own topping, and that one rice phase and one topping phase can be pinched through with that topping.

BuildNigiri builds three topping makers, "虾", "鱿鱼" and "金枪鱼", all at (4, -2) under one Topping parent, and starts them all inactive. The manager is given them as objShrimp, objSquid and objTunas and probably decides which one to show from the dish name in the saved game data. The single nigiri test loads "鱿鱼寿司" and asserts that objSquid is active and neither of the others is.

The phase loop then picks its maker with `phase % 2 == 0 ? m.objPhases[0] : m.objSquid`. Nothing ever loads the builder with another dish.

The gap is that two of the three branches of the topping choice are untested. "虾生寿司" already appears in the serve test, which starts from the "握寿司" scene. "金枪鱼寿司" is the plating dish, the scene that follows nigiri. So those are probably the shrimp and tuna nigiri names the manager recognises. A swapped or missing case for either would pass the whole suite today.

I want a parameterised case, an xunit Theory with three InlineData rows that pair each dish with its topping maker's name. For each row it should do the following:
- Assert that exactly the named maker is active and the other two are not.
- Run through phase 0 (rice) and phase 1 (the dish's topping) the same way the full test does: wait 3, click the maker, check the "点中" log and the extra piece in the current group, pinch twice at (0, -4), and expect GetCurPhase to read the phase plus one.

Only two phases are needed. The later two reuse the same makers and are already exercised by the full squid run, which stays a Fact with all its checks.

Because all three toppings sit on the same spot, clicking (4, -2) only proves something if the hidden makers really cannot be hit. The "点中" + maker.name log pins that. For "虾生寿司" the new case expects "点中虾", and it would fail if an inactive squid or tuna collider answered the click instead.

To look a maker up by name without a switch in every test, I add a small helper next to the builder. It finds, among objShrimp, objSquid and objTunas, the one whose name matches. The names are the ones BuildNigiri gives the makers, so the helper stays in step with the builder.

The existing test then uses the helper for its topping maker, with "鱿鱼", instead of naming objSquid. That returns the very same object, so the squid run is unchanged. The squid assertions on activeSelf at the top of that test stay as they are; I do not loosen them.

The other shape the code suggests is to give BuildNigiri a topping parameter and have it return the maker. However, the builder is about the scene, not about what the manager chooses to show. Keeping the lookup in the test side keeps the expectation separate from the setup.

The comment in BuildNigiri says that for "鱿鱼寿司" the test expects only "鱿鱼" to be shown. That is still true, but it now undersells the coverage, so I reword it to say each dish is expected to show only its own topping, with squid kept as the example.

Some cases work out as follows. With dish "金枪鱼寿司" and topping "金枪鱼", nothing checks objTunas today. Under the new case, objTunas.activeSelf must be true while objShrimp and objSquid are false. After the rice phase, GetCurPhase reads 1. Clicking (4, -2) must log "点中金枪鱼" and add a second piece, and GetCurPhase then reads 2.

With dish "鱿鱼寿司", the full test's maker on odd phases is found by the helper as the object named "鱿鱼", which is objSquid, exactly as before. The squid row of the theory repeats the first two phases of that run on its own fresh host, since every case starts with Host.Reset.

The new case needs no import. Array.Find comes from System, which the file already uses, and Theory and InlineData are in Xunit. If the manager maps the dish names differently than I infer, the theory's rows are where that has to be corrected, and that still has to be checked against the manager.

@@ -208,7 +208,8 @@
         group.AddComponent<SushiGroup>();
 
         // All three toppings share the spot (4, -2) under one Topping parent, and every maker
-        // starts inactive; for the dish "鱿鱼寿司" the test expects only "鱿鱼" to be shown.
+        // starts inactive; each dish is expected to show only its own topping, for example only
+        // "鱿鱼" for the dish "鱿鱼寿司".
         GameObject rice = Maker("米饭", null, -4, -2, piece);
         GameObject topping = Host.Obj("Topping");
         GameObject shrimp = Maker("虾", topping.transform, 4, -2, piece);
@@ -231,6 +232,13 @@
             m.objShrimp = shrimp; m.objSquid = squid; m.objTunas = tuna;
         });
     }
+
+    /// <summary>
+    /// The topping maker with the given name ("虾", "鱿鱼" or "金枪鱼", as BuildNigiri names them), or
+    /// null if none matches.
+    /// </summary>
+    static GameObject ToppingMaker(NigiriSushiManager m, string name) =>
+        Array.Find(new[] { m.objShrimp, m.objSquid, m.objTunas }, t => t.name == name);
 
     [Fact]
     public void Nigiri_RiceAndToppingPinchedTwice_GroupsFlyIntoBowlsAndFinish()
@@ -247,7 +255,7 @@
         for (int phase = 0; phase < 4; phase++)
         {
             Host.Run(3);
-            GameObject maker = phase % 2 == 0 ? m.objPhases[0] : m.objSquid;
+            GameObject maker = phase % 2 == 0 ? m.objPhases[0] : ToppingMaker(m, "鱿鱼");
             Assert.True(maker.activeInHierarchy);
             int pieces = m.GetCurSushiGroup().transform.childCount;
             Host.Click(maker.transform.position);
@@ -273,6 +281,38 @@
         Assert.True(Host.Logged("东西全部捏好"));
         Assert.True(SavedMakeTime() > 0);
         Assert.True(Finished());
+    }
+
+    [Theory]
+    [InlineData("虾生寿司", "虾")]
+    [InlineData("鱿鱼寿司", "鱿鱼")]
+    [InlineData("金枪鱼寿司", "金枪鱼")]
+    public void Nigiri_EachDish_ShowsOnlyItsToppingAndPinchesIt(string dish, string topping)
+    {
+        Host.Reset();
+        NigiriSushiManager m = null;
+        Host.Load("握寿司", () => m = BuildNigiri(dish));
+        // Only the dish's own topping may be shown; the others share its spot and stay hidden.
+        foreach (GameObject t in new[] { m.objShrimp, m.objSquid, m.objTunas })
+            Assert.Equal(t.name == topping, t.activeSelf);
+        // Phase 0 is rice and phase 1 the dish's topping; the click on the shared spot must hit the
+        // shown maker, so "点中" is logged with its name.
+        for (int phase = 0; phase < 2; phase++)
+        {
+            Host.Run(3);
+            GameObject maker = phase == 0 ? m.objPhases[0] : ToppingMaker(m, topping);
+            Assert.True(maker.activeInHierarchy);
+            int pieces = m.GetCurSushiGroup().transform.childCount;
+            Host.Click(maker.transform.position);
+            Assert.True(Host.Logged("点中" + maker.name));
+            Assert.Equal(pieces + 1, m.GetCurSushiGroup().transform.childCount);
+            Host.Run(1.5f);
+            Host.Click(0, -4);
+            Host.Run(1.1f);
+            Host.Click(0, -4);
+            Host.Run(1.1f);
+            Assert.Equal(phase + 1, m.GetCurPhase());
+        }
     }
 
     // ---- 3. plating ----
